The code that loads and colours the production listing is hard to follow. GridLista_Cargar reads the filters, builds the query text, paints the rows by date and puts the user back at the old position, all in one deeply nested body. Colour components are written as quoted numbers and converted at run time, and the same date or colour cell is looked up twice in a row. Make each of these jobs readable on its own and remove the needless conversions and repeated lookups. The request sent, the colours shown and the restored position must stay exactly as they are.

GridLista_Cargar does several jobs that have little to do with each other. It turns the filter controls into a query string, calls the service, paints rows by date, and restores the saved row, column and top row. Only the call and the order of the steps need to live together. The rest is detail that someone has to read past to see what the method does, and some of it sits several blocks deep.

The query part is the easiest to separate. It needs the two dates, which the loader has already read into fecha1 and fecha2, and the controls of the form. Everything it produces is one string, sqlget. A private method that takes the two dates and returns the string is therefore a natural cut. The loader keeps fecha1 and fecha2 as its own locals, because it probably stores the range once the load succeeds, and reading the date boxes a second time would only add a chance for the two to disagree.

The string itself has to come out character for character the same, since the service reads those parameter names. With client 120, a selected branch whose code is 3, dates 2024-03-04 and 2024-03-10, schedule 0 and both grouping combos at index 0, the present lines give "cliente=120&sucursal=3&fecha1=2024-03-04&fecha2=2024-03-10&horario=0&grpdias=0&grpopciones=0". The new method concatenates the same pieces in the same order, so it gives the same text. With no branch selected, SelectedIndex is below 0 and both versions send sucursal=0.

There is an asymmetry in that block: the branch index is checked and the schedule index is not. The comment above it says so openly and gives the reason. I leave that as it is and carry the comment along, because adding a check there would be a change of behaviour, and this work is meant to have none.

The row painting is harder to read than it needs to be. It keeps a variable called temp1 and a flag called vcambiar, reads prog_fecha before painting and again after it, and builds the light blue from Convert.ToInt32("226"), Convert.ToInt32("253") and Convert.ToInt32("254"). Color.FromArgb takes integers, so parsing three constant strings for each blue row buys nothing and hides the colour. Writing 226, 253, 254 directly gives the same value.

In the new method the date text is read once per row into a local, compared with the previous one, and then becomes the previous one. The flag gets a name that says what it means: true is white. For three rows dated 2024-03-04, 2024-03-04 and 2024-03-05, the present loop flips on the first row, stays on the second and flips on the third, so the rows are white, white and light blue. The new loop makes the same three decisions.

I keep the starting value "-" and do not replace it with null. Null would look cleaner, but the two differ in the odd case where the first date text is itself "-": today that row does not flip and is painted light blue. It is a case that probably never happens, yet keeping the seed costs nothing and lets me say that the loop is equivalent without an exception. An empty date text behaves the same way in both: it differs from "-", so the first row is white, and a listing in which every date is empty stays white throughout.

Restoring the position is three checks of the same shape. Each saved number is applied only when it is greater than 1 and less than the current count, rows for the first two and columns for the last. Moved into a method that receives the three numbers, it can be read as one rule, and its comment can stand above the whole method. The order remains top row, then row, then column. That order matters, because selecting a row after setting the top row may scroll the grid, and I do not want to find out that swapping them moves the view.

As an example, take a saved top row of 12, row of 15 and column of 4, and a reload that leaves 14 rows counting the header and 10 columns. The present lines set TopRow to 12, skip the row because 15 is not less than 14, and set the column to 4. The new method does the same. Reading the row count once into a local is safe, because assigning TopRow or Row does not change how many rows there are. Values of 1 or less are still left alone.

I consider going one step further and folding the three checks into a helper that answers whether a position fits a count. For three short conditions that adds a name to look up and saves very little, so I stop at one method. I also consider a small type to hold the saved row, column and top row. That would make sense if the position were kept between calls, but here it lives for a single load and three integer arguments are enough.

The same quoted numbers appear in GridLista_Init, in the header style's background and in the footer style's background and text colour. Leaving them there while cleaning up the row painting would keep two ways of writing a colour in the same group of methods. They become 255, 192, 0 for the header, 102, 102, 102 for the footer background and 255, 255, 255 for the footer text, the same integers the strings parse to.

The day painting in GridLista_Init has the repeated lookup as well. It fetches the tmpmenu_color_ cell to test whether it is empty and fetches it again to get the text, formatting the day number each time, and then formats the number twice more to set the two cell styles. Holding the two-digit day and the cell value in locals leaves one lookup for each day. For f2 equal to 3 the suffix is "03", so the columns are still tmpmenu_color_03, tmpmenu_dia_03 and tmpmenu_kcal_03. The reuse of styles through ht_estilos is sound and I do not touch it.

None of this changes how errors travel. The new methods are private and synchronous, and they run at the same points in the loader where their statements run today, so an exception from a control or a cell leaves them and reaches the loader just as it does now. A cell that is null rather than DBNull still fails on ToString in the painting loop, as it does today. I add no guard for that, since hiding it would be a decision of its own.

A test should pin the query text for a filled set of filters and for no selected branch, the white, white, light blue sequence for two equal dates followed by a different one, and the restored position when the saved row no longer fits while the top row and column still do. Checking the boundary values is worthwhile too: a saved position of 1 must be ignored, one equal to the count must be ignored, and one just below the count must be applied. If those hold, the loader is shorter and the user sees no difference.

@@ -268,19 +268,7 @@
             {
                 DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
-                // Sends sucursal 0 when no branch is selected. The schedule index is used without
-                // a check; Shown always selects index 0 of that combo.
-                int sucursal = combo_sucursal.SelectedIndex >= 0 ? Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex)) : 0;
-                int horario = Mycls.toint(combo_horario.Columns[1].CellValue(combo_horario.SelectedIndex));
-
-                // Example result:
-                // "cliente=0&sucursal=3&fecha1=yyyy-MM-dd&fecha2=yyyy-MM-dd&horario=0&grpdias=1&grpopciones=0".
-                // txt_cliente shows 0 when empty.
-                string sqlget = "cliente=" + txt_cliente.Value;
-                sqlget += "&sucursal=" + sucursal;
-                sqlget += "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd") + "&horario=" + horario;
-                sqlget += "&grpdias=" + combo_grp_fechas.SelectedIndex;
-                sqlget += "&grpopciones=" + combo_grp_opciones.SelectedIndex;
+                string sqlget = GridLista_Consulta(fecha1, fecha2);
                 mod_apiresp x = await clscom.Api_Get("srv_food", "cate_trans_programacion_lista", sqlget, true, e_servidor.local);
                 if (x.valido == true)
                 {
@@ -304,35 +292,11 @@
 
                     if (grid_lista.Rows.Count > 1)
                     {
-                        // temp1 starts as "-", so the first data row always flips vcambiar to true
-                        // and is painted white. After that, each change of prog_fecha flips the
-                        // colour. Dates A, A, B give white, white, light blue.
-                        var temp1 = "-";
-                        var vcambiar = false;
-                        for (int i = 1; i <= grid_lista.Rows.Count - 1; i++)
-                        {
-                            if (temp1 != grid_lista[i, "prog_fecha"].ToString())
-                                vcambiar = !vcambiar;
-                            grid_lista.Rows[i].StyleNew.BackColor = vcambiar == true ? System.Drawing.Color.White : Color.FromArgb(Convert.ToInt32("226"), Convert.ToInt32("253"), Convert.ToInt32("254"));
-                            temp1 = grid_lista[i, "prog_fecha"].ToString();
-                        }
-
-                        // Each saved coordinate is restored only if it still fits the new row or
-                        // column count. Values of 1 or less are left at the grid's default.
+                        GridLista_PintarFechas();
+
                         if (reubicar == true)
                         {
-                            if (curtoprow > 1 && curtoprow < grid_lista.Rows.Count)
-                            {
-                                grid_lista.TopRow = curtoprow;
-                            }
-                            if (currow > 1 && currow < grid_lista.Rows.Count)
-                            {
-                                grid_lista.Row = currow;
-                            }
-                            if (curcol > 1 && curcol < grid_lista.Cols.Count)
-                            {
-                                grid_lista.Col = curcol;
-                            }
+                            GridLista_Reubicar(curtoprow, currow, curcol);
                         }
                         else
                         {
@@ -357,6 +321,63 @@
         }
 
         /// <summary>
+        /// Builds the query string of the listing from the given range and the other filters on
+        /// screen.
+        /// </summary>
+        private string GridLista_Consulta(DateTime fecha1, DateTime fecha2)
+        {
+            // Sends sucursal 0 when no branch is selected. The schedule index is used without a
+            // check; Shown always selects index 0 of that combo.
+            int sucursal = combo_sucursal.SelectedIndex >= 0 ? Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex)) : 0;
+            int horario = Mycls.toint(combo_horario.Columns[1].CellValue(combo_horario.SelectedIndex));
+
+            // Example result:
+            // "cliente=0&sucursal=3&fecha1=yyyy-MM-dd&fecha2=yyyy-MM-dd&horario=0&grpdias=1&grpopciones=0".
+            // txt_cliente shows 0 when empty.
+            string sqlget = "cliente=" + txt_cliente.Value;
+            sqlget += "&sucursal=" + sucursal;
+            sqlget += "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd") + "&horario=" + horario;
+            sqlget += "&grpdias=" + combo_grp_fechas.SelectedIndex;
+            sqlget += "&grpopciones=" + combo_grp_opciones.SelectedIndex;
+            return sqlget;
+        }
+
+        /// <summary>
+        /// Paints the data rows white or light blue, switching each time prog_fecha changes from
+        /// one row to the next. Dates A, A, B give white, white, light blue.
+        /// </summary>
+        private void GridLista_PintarFechas()
+        {
+            // fechaprevia starts as "-", so the first data row always flips blanco to true and is
+            // painted white.
+            string fechaprevia = "-";
+            bool blanco = false;
+            for (int i = 1; i <= grid_lista.Rows.Count - 1; i++)
+            {
+                string fecha = grid_lista[i, "prog_fecha"].ToString();
+                if (fecha != fechaprevia)
+                    blanco = !blanco;
+                grid_lista.Rows[i].StyleNew.BackColor = blanco == true ? Color.White : Color.FromArgb(226, 253, 254);
+                fechaprevia = fecha;
+            }
+        }
+
+        /// <summary>
+        /// Restores each saved coordinate only if it still fits the new row or column count. Values
+        /// of 1 or less are left at the grid's default.
+        /// </summary>
+        private void GridLista_Reubicar(int toprow, int row, int col)
+        {
+            int filas = grid_lista.Rows.Count;
+            if (toprow > 1 && toprow < filas)
+                grid_lista.TopRow = toprow;
+            if (row > 1 && row < filas)
+                grid_lista.Row = row;
+            if (col > 1 && col < grid_lista.Cols.Count)
+                grid_lista.Col = col;
+        }
+
+        /// <summary>
         /// Builds bold header and grey footer styles, freezes the first five columns, and sizes the
         /// day and kcal columns 01 to 07. Each of those columns gets UserData equal to the start
         /// date plus (i-1), so column 03 holds start+2. Rows with an empty tmpmenu_seccion take the
@@ -370,14 +391,14 @@
 
             CellStyle styleh = grid_lista.Styles.Add("HeaderStyle");
             styleh.TextAlign = TextAlignEnum.CenterCenter;
-            styleh.BackColor = Color.FromArgb(Convert.ToInt32("255"), Convert.ToInt32("192"), Convert.ToInt32("0"));
+            styleh.BackColor = Color.FromArgb(255, 192, 0);
             var bolded = new Font(styleh.Font.FontFamily, styleh.Font.Size, FontStyle.Bold);
             styleh.Font = bolded;
 
             CellStyle stylef = grid_lista.Styles.Add("FooterStyle");
             stylef.TextAlign = TextAlignEnum.CenterCenter;
-            stylef.BackColor = Color.FromArgb(Convert.ToInt32("102"), Convert.ToInt32("102"), Convert.ToInt32("102"));
-            stylef.ForeColor = Color.FromArgb(Convert.ToInt32("255"), Convert.ToInt32("255"), Convert.ToInt32("255"));
+            stylef.BackColor = Color.FromArgb(102, 102, 102);
+            stylef.ForeColor = Color.FromArgb(255, 255, 255);
 
             grid_lista.Cols.Frozen = 5;
 
@@ -417,9 +438,11 @@
                         //pintar celdas
                         for (int f2 = 1; f2 <= 7; f2++)
                         {
-                            if (Mycls.isstrnullempty(grid_lista[f, "tmpmenu_color_" + f2.ToString("00")]) == false)
+                            string dia = f2.ToString("00");
+                            var valcolor = grid_lista[f, "tmpmenu_color_" + dia];
+                            if (Mycls.isstrnullempty(valcolor) == false)
                             {
-                                string color = grid_lista[f, "tmpmenu_color_" + f2.ToString("00")].ToString();
+                                string color = valcolor.ToString();
                                 CellStyle estilo;
 
                                 // ht_estilos maps each colour string to one CellStyle, so repeated
@@ -438,8 +461,8 @@
                                     ht_estilos.Add(color, estilo);
                                 }
                                 // The day text cell and its kcal cell share the same background.
-                                grid_lista.SetCellStyle(f, "tmpmenu_dia_" + f2.ToString("00"), estilo);
-                                grid_lista.SetCellStyle(f, "tmpmenu_kcal_" + f2.ToString("00"), estilo);
+                                grid_lista.SetCellStyle(f, "tmpmenu_dia_" + dia, estilo);
+                                grid_lista.SetCellStyle(f, "tmpmenu_kcal_" + dia, estilo);
                             }
                         }
 
